Callers can copy out every formatting entry under a key prefix, but they cannot drop such a group from the state in one call. Let them clear all entries under a prefix, with listeners notified for each, and learn how many matched.

The state groups its entries by key prefix, and getSubstate already lets a caller read one group. What it hands back is a copy, so emptying that table does nothing to the state itself. Nothing works on a whole group in the other direction, so a caller who wants to reset, say, all the paragraph formatting has no single operation for it.

I want removal to be the counterpart of that read, so removeSubstate takes the same prefix and asks getSubstate which entries match. That keeps one definition of what belongs to a group. Each key then goes through removeValue instead of being deleted from the table directly. The header comment says every write passes through setFlag, setValue or removeValue, which call fireElementInvoked, fireElementAdded and setDidChange around the change. A direct delete would leave listeners and section flags unaware. Looping over the copy also matters: removing entries from a Hashtable while enumerating its own keys makes the enumerator throw.

Take a state holding color.bg, color.fg and character.bold. Today, calling getSubstate with "color." and clearing the result leaves all three entries in place. With removeSubstate("color.") the two color entries go, character.bold stays, and the call returns 2. If the state holds no entry under "section.", removeSubstate("section.") returns 0 and the loop never runs, so no listener is called.

The count is of entries that matched when the call began, which is why the summary says matched and not removed: a listener could in principle take out another entry halfway through. Hashtable order is not defined, so the summary also says that notifications come in no particular order, and a test should compare the notified names as a set. Tests should pin down the returned count, the survival of entries under other prefixes, one pair of listener calls per dropped entry, and silence when nothing matches. The header comment lists how callers reach the entries, so it needs to mention the new call.

@@ -3,7 +3,8 @@
  * lets listeners observe each change to it. Every write goes through setFlag, setValue or
  * removeValue, which call fireElementInvoked before changing the table, fireElementAdded after it,
  * and then setDidChange to mark one of four section flags. Callers read single entries with
- * getValue or copy every entry under a prefix with getSubstate. The subject-based setValue and
+ * getValue, copy every entry under a prefix with getSubstate, or drop every entry under a prefix
+ * with removeSubstate, which uses removeValue for each one. The subject-based setValue and
  * toggleValue pass a subject's name and value into the same write path.
  */
 using System.Collections;
@@ -237,6 +238,21 @@
       return hashtable;
     }
 
+    /// <summary>
+    /// Removes every entry whose key starts with the prefix and returns how many entries matched.
+    /// Each removal goes through removeValue, so listeners get one pair of calls per entry, in no
+    /// particular order. For example, "color." drops color.bg and color.fg and leaves every
+    /// "character." entry alone.
+    /// </summary>
+    public int removeSubstate(string prefix)
+    {
+      // getSubstate returns a copy, so the loop stays valid while entries leave the table.
+      Hashtable matches = this.getSubstate(prefix);
+      foreach (string key in (IEnumerable) matches.Keys)
+        this.removeValue(key);
+      return matches.Count;
+    }
+
     public object getValue(string name)
     {
       return this.variables[(object) name];
